Fan and motor intensities are percentages, but nothing keeps them within 0 to 100 when they are converted for the device. A value slightly above 100 wraps round, so a request for more than full power nearly stops the fan or motor. A negative value can come out close to full power. Anything above 100 should run at full power, and anything below 0, or not a number, should mean off, for both fans and all four motors. Values from 0 to 100 must give exactly what they give today.

Both the fan path and the motor path turn a percentage into a device value with the same expression: divide by 100, multiply by 255, cast to int. For 0 to 100 that lands on 0 to 255, which is what a single report byte can hold. Nothing in the expression enforces that range, though. The resulting int is later narrowed with a plain byte cast when the report is built, and in C#'s default unchecked context that cast keeps only the low eight bits. The cause is therefore the missing bound at the conversion, and it only shows up once the int has been narrowed.

The effect is the reverse of what the user asks for. A motor value of 110 scales to 280.5, is truncated to 280 and goes out as 24, so pushing past full power gives a faint rumble. A value of -10 scales to -25.5, becomes -25 and goes out as 231, which is close to full strength. With the bound in place, 110 gives 255 and -10 gives 0. A value of 50 gives 127 both before and after, because the in-range arithmetic stays as it is.

There is a smaller consequence in the caches of last written values. They start at -1 on the assumption that no scaled value can be -1, and the comment admits this holds only for inputs of 0 to 100. A value of -0.4 scales to -1.02 and truncates to exactly -1, so if all the values in a first call are like that, the comparison sees no change and no report is written at all. Once scaled values always lie in 0 to 255, the sentinel is safe for any input, and the comment can say so without the condition.

I want the bound in one private helper that both paths call. The expression currently stands six times, twice for fans and four times for motors, and repeating a clamp in each would make it easy to miss one. Clamping at the byte cast instead would fix the wire value but leave the caches holding unbounded ints: 110 and 120 would still compare as different and trigger two identical reports. Clamping before the comparison keeps the cache in step with what the device actually receives. The base class probably passes fan speeds that are already sensible, but SendMotors is public and takes raw doubles, so I would rather not depend on that.

For the lower bound I test whether the value is not greater than zero, instead of whether it is less than zero. The two agree for ordinary numbers, but every comparison with NaN is false, so the negated form sends NaN to 0 as well. Off is the only sensible reading of a meaningless intensity, and casting NaN to int has no dependable result. Positive infinity falls into the upper branch and gives 255.

I keep truncation as it is. Rounding 50 up to 128 might be arguable, but it would change the output for valid inputs and has nothing to do with this fault. The helper returns int, not byte, because the caches need -1 as a value that no real reading can equal. The report layout, the command bytes and the public signatures are untouched, and the code that builds this output with a null serial number just to list devices is unaffected.

A test should pin 0, 50 and 100 to 0, 127 and 255, then 110 to 255, and -10 and NaN to 0, on both the fan and the motor path. It is also worth checking that a first call with every value at -0.4 does write a report of zeros, and that going from 110 to 120 writes nothing further, since the device is already at full power.

@@ -13,8 +13,8 @@
     public class ThreeDRapFeelingUpgradeUSBOutput : GenericUSBHIDOutput
     {
         /// <summary>
-        /// Caches of the last written values; -1 lies outside the scaled range for inputs of
-        /// 0..100, so the first such call writes.
+        /// Caches of the last written values; -1 lies outside the 0..255 range that scaling is
+        /// limited to, so the first call always writes.
         /// </summary>
         private int[] oldValues = new[] { -1, -1 };
         private int[] oldMotorValues = new[] { -1, -1, -1, -1 };
@@ -26,8 +26,7 @@
 
         protected override void SendValues(HidStream _device, double fanbspeed, double fanbspeed2)
         {
-            // Converts percent to 0..255 with truncation: 50 gives 127.5, stored as 127.
-            var currentValues = new[] { (int)((fanbspeed / 100) * 255), (int)((fanbspeed2 / 100) * 255) };
+            var currentValues = new[] { ScalePercent(fanbspeed), ScalePercent(fanbspeed2) };
             if (!currentValues.SequenceEqual(oldValues))
             {
                 // A leading zero byte precedes command byte 0x02, used for fans, and the fan
@@ -47,7 +46,13 @@
         }
         private void SendMotorsInternal(HidStream _device, double motor1, double motor2, double motor3, double motor4)
         {
-            var currentValues = new[] { (int)((motor1 / 100) * 255), (int)((motor2 / 100) * 255), (int)((motor3 / 100) * 255), (int)((motor4 / 100) * 255) };
+            var currentValues = new[]
+            {
+                ScalePercent(motor1),
+                ScalePercent(motor2),
+                ScalePercent(motor3),
+                ScalePercent(motor4)
+            };
             if (!currentValues.SequenceEqual(oldMotorValues))
             {
                 // Motor reports use command byte 0x01, with the four motor values in bytes two to
@@ -56,5 +61,25 @@
                 oldMotorValues = currentValues;
             }
         }
+
+        /// <summary>
+        /// Converts percent to 0..255 with truncation: 50 gives 127.5, stored as 127. Inputs
+        /// outside 0..100 are limited to the nearest end, as a report byte would wrap otherwise.
+        /// </summary>
+        private static int ScalePercent(double percent)
+        {
+            // Written as a negation so that NaN also ends up as off.
+            if (!(percent > 0))
+            {
+                return 0;
+            }
+
+            if (percent >= 100)
+            {
+                return 255;
+            }
+
+            return (int)((percent / 100) * 255);
+        }
     }
 }
